The test that checks a level is laid out as one part more than its number only runs level 2. Levels 1 and 3 are never checked, so a wrong part count or spacing there goes unnoticed. Every level should be covered by the same check.

The first test plays level "2" for 30 frames. It compares the part positions with the fixed array 4, 28, 52, then checks that the hero has reached x 2.9 and runs at 6. The name promises a rule for any level: the part count is one more than the level number and the parts lie flush. The literal array only shows it for one level. Level 1, which most other tests play and which Win(2) assumes has two parts, and level 3, which a comment says has four parts, never have their layout checked directly.

I want to turn the Fact into a Theory over levels 1, 2 and 3, and compute the expected positions from the level number. Writing out a literal array for each InlineData would be awkward, because attributes cannot hold float arrays neatly. It would also repeat the spacing three times. So I'm adding a small helper next to Parts, Flush(count, first = 4f), which gives first + 24·i for i from 0 to count − 1. The width 24 follows from the existing 4, 28, 52, and the infinite-play test also speaks of widths of 24. The first part starts at 4 in every freshly built layout seen in this file. The Play call takes the level as level.ToString(), the same way the winning test already builds a level name from LevelsInfo.LevelsCount.

For level 2, Flush(3) gives 4, 28, 52, which is exactly today's array, so that case checks what it checks now. Level 1 expects 4, 28 and level 3 expects 4, 28, 52, 76. The hero and velocity checks stay as they are for every level. After 30 frames the hero is at 2.9, well short of the block face at 5.5 in the first part. That first part probably comes from the same template in every level, so those values should hold for all three.

Level 3 is the last level per the existing comment. Opening it is not needed, since the winning test already builds it directly with BuildScene. No check is dropped or loosened, and the level-2 case is unchanged.

@@ -74,11 +74,19 @@
 
 	private static float[] Parts() => Named("LevelPart").Select(p => p.transform.position.x).ToArray();
 
-	[Fact]
-	public void LevelHasOnePartMoreThanItsNumberLaidFlushAndTheHeroRunsAtSix()
-	{
-		Play("2", "30");
-		Assert.Equal(new[] { 4f, 28f, 52f }, Parts());
+	/// <summary>
+	/// Where count parts laid flush from first should sit; every part is 24 wide.
+	/// </summary>
+	private static float[] Flush(int count, float first = 4f) => Enumerable.Range(0, count).Select(i => first + 24f * i).ToArray();
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelHasOnePartMoreThanItsNumberLaidFlushAndTheHeroRunsAtSix(int level)
+	{
+		Play(level.ToString(), "30");
+		Assert.Equal(Flush(level + 1), Parts());
 		// Physics steps before Update in Engine.Frame, so the first frame moves nothing: 29 frames
 		// at 6/60 give 2.9.
 		Assert.Equal(2.9f, Hero.x, 3);
